Handlers attached around the work anniversary notification can rewrite its arguments, but a pre handler cannot stop the run. Handlers also cannot tell whether the caller supplied the run date and notification lines or left them out, although the method is told.

A pre handler should be able to call the run off by setting an argument named `skipNotification`, false by default, to true. Both handlers should be able to read `runDateDefaulted` and `notificationLinesDefaulted`. The post handler should still fire after a called-off run and see `skipNotification`. Runs that nobody calls off must behave as they do today.

The wrapper around the work anniversary notification gives a pre handler one kind of influence: it can change values. It puts the five business arguments into xppPrePostArgs, invokes fyj, and reads the values back into the parameters. After that it always creates its buffers and calls workAnniversary_V1. Nothing between the pre step and that call asks whether the run should happen at all, and that is the first gap.

A handler that wants no notification for a certain record has only poor substitutes. It can swap in a record id that matches nothing, or empty the lines, and hope the work further down then does nothing. It can also throw, but that turns a deliberate decision into a failure for the caller. None of these says plainly that the run is called off, and the post handler could not recognise it either.

The second gap sits next to the first. The wrapper has two flags, documented only as "A parameter that indicates e" and the same for as. One of its callers passes runDateDefaulted and notificationLinesDefaulted in those positions, so their meaning is clear: the caller left out the run date, or the lines. The handlers never receive them. The call to workAnniversary_V1 does not forward them either, and the comment above it says the five-argument overload passes false for both.

The two gaps belong together because a handler deciding whether to let a run go ahead needs to know what was asked for. A run date the caller chose on purpose and one filled in for a caller who gave none can look alike in the _runDate argument. A handler that wants to suppress only unattended runs, say, cannot separate the two cases from the value alone.

I carry all of this through the args object that the handlers already share. The wrapper uses addArg, getArg and setArg there with string names, so three more names fit the existing contract, and handlers need no new signature. The alternative would be a new wrapper parameter for calling the run off, but that gives the power to the caller, who can simply not call, and not to the handler, who needs it.

The names become public constants on the class, while the five existing names stay as literals. The difference is deliberate. The existing names match parameters, so they are easy to find, whereas the new ones match nothing in the signature and each appears in both the pre and the post step. A constant lets a handler refer to the name without retyping it, and gives the contract a place to be documented.

I considered passing the two flags on to workAnniversary_V1 as well, so that code behind it would learn what was left out. That would be wrong here. According to the header comment, those flags say which trailing values to replace with defaults, so a true flag would throw away a run date that a pre handler has just supplied. Today that replacement date reaches the call untouched, and it has to keep doing so. The five-argument call therefore stays exactly as it is, and the flags go to the handlers as information only.

For the same reason the two informational arguments are never read back after fyj. They describe how the wrapper was called, which a handler cannot change afterwards. If a pre handler overwrites runDateDefaulted, the post step writes the true value again from the flag. If a pre handler replaces _runDate while runDateDefaulted is true, the post handler sees the new date together with true. That is correct, because the caller did leave the date out. The constants' documentation has to say so, since someone could otherwise take the flag to describe the current value.

skipNotification is different, because it is read back. It starts as false, goes into the args as false, and whatever the pre handler leaves there is converted with the same CastHelper.ToBoolean that already serves _prospectEmail. The other values are still read back when the run is called off, so the post handler sees any rewriting too. If several handlers act on the same args, the last value left in the object decides, just as it does for the existing arguments.

The test on that local encloses both the buffer creation and the call. Creating seven table buffers for a run that does not take place would be pointless. Leaving them null is safe: the comment on the locals explains that null-conditional dispose calls skip any buffer that was never created. That comment gives an early exception as the only reason for a missing buffer, so it has to mention the called-off run as well.

Take a call with record id 42 where a pre handler sets skipNotification to true. Under the present lines the wrapper never looks at that name, so workAnniversary_V1 still runs for 42 and the post handler cannot tell that anybody objected. Under the new lines the local becomes true, neither the buffers nor the call happen, and fyk is still invoked with skipNotification true and the id 42. If the handler leaves the argument alone, it stays false and the call goes out with the same five arguments as now.

Now take a caller that gives lines but no run date, so e is true and the other flag is false. Today the handlers receive _runDate and _notificationLines and nothing that tells a chosen date from a filled-in one. Afterwards they also read runDateDefaulted as true and notificationLinesDefaulted as false, before and after the run. What workAnniversary_V1 receives is identical in both versions, since the flags change nothing on that path.

One visible side effect remains: a handler that walks through all the arguments, instead of asking for them by name, finds three more. When only a post handler is attached, the new names are set without having been added first. The existing five names are handled the same way in that situation, so setArg probably accepts a name it has not met, but I would check this against the library. The wrapper's signature does not change, so callers passing seven arguments compile as before.

Tests should pin down four things. With skipNotification set to true, workAnniversary_V1 is not reached, nothing is thrown, and the post handler fires once and reads true. With a pre handler that does nothing, the call goes out and the post handler reads false. With a pre handler that replaces the run date while e is true, the replacement still arrives, which protects against someone later forwarding the flags. With a pre handler that overwrites runDateDefaulted, the post handler still reads what the caller's flag said.

@@ -2,8 +2,10 @@
  * Runs the work anniversary notification through a wrapper that fires optional pre and post
  * handlers, an overload set that fills in defaults, and a dispatcher that picks between an
  * extension chain and the base implementation. workAnniversaryCore writes enter and exit trace
- * events, enters a publisher scope, lets fyj rewrite the arguments, calls workAnniversary_V1, then
- * hands the final arguments to fyk. The shorter workAnniversary_V1 overloads forward to the
+ * events, enters a publisher scope, lets fyj rewrite the arguments or call the run off, calls
+ * workAnniversary_V1 unless the run was called off, then hands the final arguments to fyk. Both
+ * handlers are also told which trailing values the caller left out, and fyk is told whether the
+ * run was called off. The shorter workAnniversary_V1 overloads forward to the
  * seven-argument one with flags e and @as that say which trailing values to replace with defaults.
  * That method sends the call through RALRANORAdminNotificationHelperCoCHelper.jyq when
  * workAnniversary_V1List has entries, tracking nesting on the shared _contextStack, and otherwise
@@ -26,8 +28,42 @@
 	public partial class RALRANORAdminNotificationHelper : XppObjectBase
 	{
 		/// <summary>
-		/// Runs the work anniversary notification through workAnniversary_V1.
+		/// Name of the handler argument that calls the work anniversary run off.
 		/// </summary>
+		/// <remarks>
+		/// The argument is false when the pre handler starts. A pre handler that sets it to true keeps
+		/// workAnniversary_V1 from being called. The post handler reads the same argument to tell a
+		/// run that was called off from one that went ahead.
+		/// </remarks>
+		public const string SkipNotificationArg = "skipNotification";
+
+		/// <summary>
+		/// Name of the handler argument that is true when the caller left out the run date.
+		/// </summary>
+		/// <remarks>
+		/// It describes the call and not the current value, so it stays true when a pre handler
+		/// supplies a run date of its own. Changing it in a handler has no effect.
+		/// </remarks>
+		public const string RunDateDefaultedArg = "runDateDefaulted";
+
+		/// <summary>
+		/// Name of the handler argument that is true when the caller left out the notification lines.
+		/// </summary>
+		/// <remarks>
+		/// It describes the call and not the current value, so it stays true when a pre handler
+		/// supplies lines of its own. Changing it in a handler has no effect.
+		/// </remarks>
+		public const string NotificationLinesDefaultedArg = "notificationLinesDefaulted";
+
+		/// <summary>
+		/// Runs the work anniversary notification through workAnniversary_V1, unless the pre handler
+		/// calls the run off.
+		/// </summary>
+		/// <remarks>
+		/// Besides the five business arguments, handlers can read SkipNotificationArg,
+		/// RunDateDefaultedArg and NotificationLinesDefaultedArg. Only SkipNotificationArg is read back
+		/// from the pre handler. The post handler fires for a run that was called off as well.
+		/// </remarks>
 		/// <param name="recruitmentStep">
 		/// A parameter that indicates recruitmentStep.
 		/// </param>
@@ -44,10 +80,12 @@
 		/// A parameter that indicates _notificationLines.
 		/// </param>
 		/// <param name="e">
-		/// A parameter that indicates e.
+		/// True when the caller left out the run date. Handlers read it as RunDateDefaultedArg; the
+		/// run date itself is passed on as given.
 		/// </param>
 		/// <param name="as">
-		/// A parameter that indicates as.
+		/// True when the caller left out the notification lines. Handlers read it as
+		/// NotificationLinesDefaultedArg; the lines themselves are passed on as given.
 		/// </param>
 		[OptionalParameterGeneratedMethodAttribute]
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -62,7 +100,7 @@
 		{
 			// Every local starts as null before the try block, so the finally block's
 			// null-conditional dispose calls skip any buffer that was never created when an
-			// exception is thrown early.
+			// exception is thrown early or the pre handler calls the run off.
 			XppPrePostArgs															xppPrePostArgs = null;
 			MeltaVexNotificationLines											recruitmentNotificationLines = null;
 			MeltaVexNotification												meltaVexNotification = null;
@@ -74,6 +112,9 @@
 			// Records whether EnterPublisherScope succeeded, so the finally block leaves the scope
 			// only after a successful enter.
 			bool scoped = false;
+			// Becomes true only when the pre handler sets SkipNotificationArg; without a pre handler
+			// the run always goes ahead.
+			bool skipNotification = false;
 			
 			__InitStaticFields();
 			try
@@ -92,7 +133,16 @@
 						xppPrePostArgs.addArg("_prospectEmail", _prospectEmail);
 						xppPrePostArgs.addArg("_runDate", _runDate);
 						xppPrePostArgs.addArg("_notificationLines", _notificationLines);
+						// The two defaulted flags only inform the handler and are not read back. They
+						// are not forwarded to workAnniversary_V1 either, because a true flag there
+						// would discard a run date or lines supplied by the handler.
+						xppPrePostArgs.addArg(RunDateDefaultedArg, e);
+						xppPrePostArgs.addArg(NotificationLinesDefaultedArg, @as);
+						xppPrePostArgs.addArg(SkipNotificationArg, skipNotification);
 						fyj(xppPrePostArgs);
+						// The other values are still read back when the run is called off, so the
+						// post handler sees what the pre handler left.
+						skipNotification = Microsoft.Dynamics.Ax.Xpp.CastHelper.ToBoolean(xppPrePostArgs.getArg(SkipNotificationArg));
 						// Values left in the args after fyj runs replace the parameters, so a pre
 						// handler can change what reaches workAnniversary_V1.
 						recruitmentStep = (MeltaVexStep)Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt(xppPrePostArgs.getArg("recruitmentStep"));
@@ -115,18 +165,23 @@
 					}
 				}
 
-				// These buffers are created here and released in the finally block.
-				recruitmentNotificationLines = new MeltaVexNotificationLines();
-				meltaVexNotification = new MeltaVexNotification();
-				ralraNorNotificationGroup = new RALRANORNotificationGroup();
-				mPWorkerTmp = new MPWorkerTmp();
-				hcmEmployment = new HcmEmployment();
-				hcmWorker = new HcmWorker();
-				mPEmploymentCurValidFromVw = new MPEmploymentCurValidFromVw();
-
-				// The five-argument overload passes false for both flags, so the run date and
-				// lines given here reach the dispatcher without being reset.
-				workAnniversary_V1(recruitmentStep, notifiationLineRefRecId, _prospectEmail, _runDate, _notificationLines);
+				// A run that was called off needs neither the buffers nor the call. The post step
+				// below still happens, so fyk can see that the run was called off.
+				if (!skipNotification)
+				{
+					// These buffers are created here and released in the finally block.
+					recruitmentNotificationLines = new MeltaVexNotificationLines();
+					meltaVexNotification = new MeltaVexNotification();
+					ralraNorNotificationGroup = new RALRANORNotificationGroup();
+					mPWorkerTmp = new MPWorkerTmp();
+					hcmEmployment = new HcmEmployment();
+					hcmWorker = new HcmWorker();
+					mPEmploymentCurValidFromVw = new MPEmploymentCurValidFromVw();
+
+					// The five-argument overload passes false for both flags, so the run date and
+					// lines given here reach the dispatcher without being reset.
+					workAnniversary_V1(recruitmentStep, notifiationLineRefRecId, _prospectEmail, _runDate, _notificationLines);
+				}
 
 				// xppPrePostArgs is never null here, because fyk being set already caused it to be
 				// created before the pre step.
@@ -137,6 +192,11 @@
 					xppPrePostArgs.setArg("_prospectEmail", _prospectEmail);
 					xppPrePostArgs.setArg("_runDate", _runDate);
 					xppPrePostArgs.setArg("_notificationLines", _notificationLines);
+					// The defaulted flags are written again from the parameters, so fyk sees how the
+					// method was called even if the pre handler changed them in the args.
+					xppPrePostArgs.setArg(RunDateDefaultedArg, e);
+					xppPrePostArgs.setArg(NotificationLinesDefaultedArg, @as);
+					xppPrePostArgs.setArg(SkipNotificationArg, skipNotification);
 					// Marks the args as a post call before fyk sees the final parameter values.
 					xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
 					fyk(xppPrePostArgs);
